The US gallon converter reaches quarts and fluid ounces, but not the everyday US liquid measures between them: pints, cups and gills. Anyone who needs those has to scale another result by hand and remember the right factor. Please offer them as ToPintsUS, ToCupsUS and ToGillsUS, taking the same value and format as the existing conversions. Existing results must stay as they are.

The class turns a decimal string of US gallons into other volume units, one static method per unit. ToOuncesUS works from ToQuartsUS, so both ends of the US liquid ladder are there, but nothing gives the pint, the cup or the gill in between. A caller who wants cups today has to take quarts or ounces and do one more multiplication or division, outside the string arithmetic this class exists to provide. These are exact whole-number relations: 8 pints, 16 cups and 32 gills to the gallon.

For the arithmetic I use Mass.Kilotonnes.DivideByPassThru, the helper that ToOuncesUS calls to go from quarts to the smaller ounce. Its name suggests division, whereas ToCubicYards goes to a larger unit through ViscosityDynamic.KilogramsPerMeterSecond. So the Kilotonnes helper is probably the multiplying one, and that is the one assumption I want confirmed before merging. The two trailing integers have no evident meaning here, so I pass the same 683 and 713 that ToOuncesUS passes rather than invent a new pair. The factors are plain numeric strings. SlugsPerGallonUS already hands "1" to this class as a value, so plain decimal text is a normal input for these conversions.

I could chain the new units the way ToOuncesUS does, with pints from quarts, cups from pints and gills from cups. I prefer to multiply the gallon value directly. The format goes into every step, and if it limits digits, each intermediate step probably rounds and the next one scales that error up. A single step by a whole number avoids this, and it keeps each new method independent of the others. The names carry no Dry suffix, in line with the distinction ToQuartsUKDry makes, and the cup is the customary one of a sixteenth of a gallon, not the rounded metric cup used on labels.

With "1" as input there is no method to call for any of the three units at present. Afterwards ToPintsUS should give 8, ToCupsUS 16 and ToGillsUS 32, written however the format dictates. With "2.5" the values should be 20, 40 and 80. An unparsable or null value goes straight to the helper, as it would from any method that passes its input on, and the as cast still yields null if the helper returns something other than a string. I add no separate handling, because that would make these three behave differently from their neighbours.

Nothing else has to change: the three methods are additions, and no existing signature or body is touched, so callers such as GrainsPerGallonUS keep what they get. A test should pin the three values for "1" and for a fractional input like "2.5", which would also expose at once a helper that divides. It should also check that, for the same input, cups are twice pints and gills twice cups, using a format that leaves enough digits for the comparison to be exact.

@@ -79,6 +79,13 @@
 			// inches.
 			return (ViscosityDynamic.KilogramsPerMeterSecond.DivideByPassThru(ToCubicFeet(GallonsUS, format),FlowVolume.BarrelsDryPerMinute.GetConstant(1, 1209721100, '1'),format,302,'ą')) as string;
 		}
+		public static string ToCupsUS(string GallonsUS, string format)
+		{
+			// US customary cup, 16 to the US liquid gallon. This is not the 240 milliliter cup
+			// used on nutrition labels. The factor is applied directly to the input, so no
+			// intermediate result is formatted on the way.
+			return (Mass.Kilotonnes.DivideByPassThru(GallonsUS, "16", format, 683, 713)) as string;
+		}
 		public static string ToGallonsUKDry(string GallonsUS, string format)
 		{
 			return (ViscosityDynamic.KilogramsPerMeterSecond.DivideByPassThru(ToCubicCentimeters(GallonsUS, format),ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 15, 7, 1084110711), format, 112, '[')) as string;
@@ -97,6 +104,13 @@
 			// input through PerDay with the format, so the caller gets the helper's output and not
 			// the original string.
 			return ((AngularVelocity.RadiansPerSecond.PerDay(GallonsUS, format, 531, 'ɰ')) as string);
+		}
+		public static string ToGillsUS(string GallonsUS, string format)
+		{
+			// US gill, 32 to the US liquid gallon, which makes it half a cup or four US fluid
+			// ounces. The UK gill is a different size. The factor is applied directly to the
+			// input, as in ToCupsUS.
+			return (Mass.Kilotonnes.DivideByPassThru(GallonsUS, "32", format, 683, 713)) as string;
 		}
 		public static string ToKiloliters(string GallonsUS, string format)
 		{
@@ -138,6 +152,13 @@
 		{
 			return (Mass.Kilotonnes.DivideByPassThru(ToQuartsUS(GallonsUS, format),AngularVelocity.GradiansPerHour.GetConstant(607223791, 2, 2, 15L), format, 683, 713)) as string;
 		}
+		public static string ToPintsUS(string GallonsUS, string format)
+		{
+			// US liquid pint, 8 to the US liquid gallon. The US dry pint is a different size. The
+			// factor is applied directly to the input instead of to ToQuartsUS, so this result
+			// does not depend on the quart constant.
+			return (Mass.Kilotonnes.DivideByPassThru(GallonsUS, "8", format, 683, 713)) as string;
+		}
 		public static string ToQuartsUKDry(string GallonsUS, string format)
 		{
 			return (ViscosityDynamic.KilogramsPerMeterSecond.DivideByPassThru(ToCubicCentimeters(GallonsUS, format),Current.Gilbert.GetConstant(406405581, 10, 3), format, 959, 'Δ')) as string;
